The three tables mapped here, utconfigtype, utauthorizeddb and utappmediumdtl, always have fixed names, so one database can hold only one set of them. Let whoever creates the metadata source choose an optional prefix for these table names, so that a second installation or a scratch copy can share a database. Without a prefix, the names must stay exactly as they are. The prefix may contain only letters, digits and underscores. Anything else must be rejected, and so must an attempt to change the prefix once these tables have been mapped. Classes and columns keep their names.

Each of the three class configuration methods ends its MapType chain with ToTable and a string literal: "utconfigtype", "utauthorizeddb" or "utappmediumdtl". Nothing on the metadata source can influence those strings, so every model built from it points at the same three tables. Two installations that share a database would therefore read and write each other's rows, and a scratch copy for trying something out needs a database of its own.

The need is narrow. The classes are right and so are their column mappings; only the physical table name has to vary. The ToTable argument is an ordinary string evaluated when the mapping is created, not part of a lambda that OpenAccess has to translate. Computing it at that point is enough, and MapType and the Changed concurrency strategy in the same chain can stay as they are.

I make the prefix a property called TablePrefix on ModelFluentMetadataSource rather than a constructor parameter. The example program and the mapping tests both call new ModelFluentMetadataSource().GetModel(). Declaring a constructor with a parameter would take away the implicit parameterless one, so I would have to declare that too, and in a partial class it could clash with one declared elsewhere. A property leaves the existing expression valid, and an object initializer is enough for anyone who wants a prefix.

The property starts as string.Empty, and a small helper, GetTableName, returns the prefix followed by the base name. With no prefix set, GetTableName("utconfigtype") returns "utconfigtype", the same string the literal passes today, and the other two tables behave likewise. With TablePrefix set to "app2_", utauthorizeddb maps to "app2_utauthorizeddb", whereas at present there is no way to reach that name at all. A null assignment is treated as no prefix, which suits a value read from an optional setting.

I considered accepting a schema such as "app2." through the same property, since it would also separate two sets of tables. A dot in a table name probably gets read as a qualifier by the mapping layer or the database, though, and then the result is no longer a prefix. So the setter accepts only characters for which char.IsLetterOrDigit is true, plus the underscore. "app2_" passes, while "app2." throws an ArgumentException at the assignment, where the cause is obvious, rather than later as a confusing database error. Schema support would be a separate option with its own meaning.

Timing is the other trap. The table names are fixed into the mapping objects when the class configuration methods run, so changing the prefix afterwards cannot alter a mapping that already exists. If the setter accepted a late value, the property would report one prefix while the mapping used another. GetTableName therefore records that a name has been handed out, and the setter throws InvalidOperationException from then on. Assigning in the object initializer, before GetModel is called, is always safe. The flag belongs to the instance, so two sources with different prefixes do not block each other.

All three ToTable calls have to go through the helper together. If one kept its literal, a prefixed model would mix private and shared tables, which is worse than having no option. The association step for utappmediumdtl probably relates classes and their columns rather than table names, so it should follow the mapped table by itself, but I still have to check that it contains no literal table name. The same check applies to any further types this partial class maps in another file, because the property only reaches names that pass through GetTableName. Its summary therefore names the three tables it covers.

The option changes only the mapping. It does not create or rename anything in the database, so whoever sets "app2_" has to make sure that app2_utconfigtype and the other two tables exist. An application that opens contexts for two prefixes against the same connection string should also be tested deliberately, because OpenAccess probably caches some of its database setup per connection. I leave that to the caller, since a metadata source knows nothing about connections.

The comments need some care too. The opening comment says the classes are tied to tables of the same names, which stops being the whole truth once a prefix can be set, so it has to mention TablePrefix. The new exceptions come from System, hence one extra using directive. The setter and the helper keep to plain property syntax and avoid newer language features, in keeping with the rest of the code.

A test should first pin the default: a source with no prefix yields exactly the three current table names. A second test should build a model with "app2_" and expect all three names to carry it, because a forgotten ToTable call is the likeliest mistake. Two more should cover the refusals: "app2." throws ArgumentException and leaves TablePrefix unchanged, since the field is assigned only after the loop, and assigning after GetModel throws InvalidOperationException. A null assignment that reads back as an empty string completes the set.

@@ -1,11 +1,13 @@
 /*
  * Builds Telerik OpenAccess fluent mappings that tie the utconfigtype, utauthorizeddb and
- * utappmediumdtl classes to tables of the same names. Each Get...MappingConfiguration method first
+ * utappmediumdtl classes to tables of the same names, preceded by TablePrefix when one is set.
+ * Each Get...MappingConfiguration method first
  * calls its ClassConfiguration method, which creates the configuration, names the table and picks
  * the Changed optimistic concurrency strategy. It then passes that same object to the property
  * preparer, which adds column mappings to it in place. For utappmediumdtl an association preparer
  * also runs on that object before it is returned.
  */
+using System;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -16,6 +18,47 @@
 {
 	public partial class ModelFluentMetadataSource : FluentMetadataSource
 	{
+		private string tablePrefix = string.Empty;
+		// Set once a table name has been handed to a mapping; the prefix is fixed from then on.
+		private bool tableNamesUsed;
+
+		/// <summary>
+		/// Text put in front of the utconfigtype, utauthorizeddb and utappmediumdtl table names, so
+		/// that several sets of these tables can share one database. It is empty by default, and
+		/// null counts as empty. Set it before the model is built.
+		/// </summary>
+		public string TablePrefix
+		{
+			get { return tablePrefix; }
+			set
+			{
+				if (tableNamesUsed)
+				{
+					throw new InvalidOperationException("TablePrefix must be set before the model is built.");
+				}
+				string prefix = value ?? string.Empty;
+				foreach (char c in prefix)
+				{
+					// A dot would turn the prefix into a schema qualifier, so it is refused too.
+					if (!char.IsLetterOrDigit(c) && c != '_')
+					{
+						throw new ArgumentException("TablePrefix may contain only letters, digits and underscores.", "value");
+					}
+				}
+				tablePrefix = prefix;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the database table for the given base name. Every ToTable call in
+		/// this file goes through here, so that all tables get the same prefix.
+		/// </summary>
+		private string GetTableName(string baseName)
+		{
+			tableNamesUsed = true;
+			return tablePrefix + baseName;
+		}
+
 		/// <summary>
 		/// The class step must run first because it creates the object that the property step fills
 		/// in.
@@ -32,7 +75,7 @@
 			MappingConfiguration<utconfigtype> mapp = new MappingConfiguration<utconfigtype>();
 			// The empty projection maps no columns here; every column is added by the HasProperty
 			// calls in the preparer.
-			mapp.MapType(x => new { }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("utconfigtype");
+			mapp.MapType(x => new { }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable(GetTableName("utconfigtype"));
 			return mapp;
 		}
 
@@ -58,7 +101,7 @@
 		private MappingConfiguration<utauthorizeddb> GetutauthorizeddbClassConfiguration() 
 		{
 			MappingConfiguration<utauthorizeddb> mapp = new MappingConfiguration<utauthorizeddb>();
-			mapp.MapType(x => new { }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("utauthorizeddb");
+			mapp.MapType(x => new { }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable(GetTableName("utauthorizeddb"));
 			return mapp;
 		}
 
@@ -82,7 +125,7 @@
 		private MappingConfiguration<utappmediumdtl> GetutappmediumdtlClassConfiguration() 
 		{
 			MappingConfiguration<utappmediumdtl> mapp = new MappingConfiguration<utappmediumdtl>();
-			mapp.MapType(x => new { }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("utappmediumdtl");
+			mapp.MapType(x => new { }).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable(GetTableName("utappmediumdtl"));
 			return mapp;
 		}
 	}
